When an online update check fails with an error, the background service stops checking altogether, and nothing looks for new packages again until a restart. A brief network problem should not have that effect. A failed check should be logged and tried again soon, with longer waits while failures continue but never longer than the configured interval. Normal scheduling and stopping should stay as they are.

The polling code awaits CheckForUpdates directly, with nothing around it to handle an error. If that call throws, or if GetBlobPackageInfos throws while its argument is prepared, the exception leaves the loop and the background task ends in a faulted state. The next check time is never calculated and no later poll happens. Recent .NET hosts also stop the whole application by default when a background service faults, so the damage may go beyond online checks. Whether CheckForUpdates already absorbs some failures itself still has to be checked, but the loop should not depend on that.

Catching the exception and then waiting the normal interval would keep the service alive, but with a long interval one short outage would cost a whole cycle. Leaving the check time untouched would go the other way: the time is already due, so a broken connection would be tried again on every poll, five seconds apart. I prefer a delay that starts at one minute and doubles with each failure in a row, limited by PackagesOnlineCheckInterval. That needs no new setting, and an administrator who chose a short interval never waits longer than that interval.

Take an interval of 60 and a check that fails at 10:00. At present the exception escapes and there is no next check. With the new behaviour the check becomes due again at 10:01, and if each attempt fails quickly, at about 10:03, 10:07 and 10:15. The waits go on to 16 and 32 minutes and then stay at 60. With an interval of 3, the waits are 1, 2, 3 and 3 minutes. A success at 10:03 clears the count and the next check falls at about 11:03, as it does after a success today.

Stopping needs care. A cancellation caused by the stopping token must still leave the loop as it does now, so the handler only applies while no stop has been requested. A cancellation exception that arises for another reason, such as a request timeout, counts as an ordinary failure and is retried. If PendingUpdatesCheck is true, this loop has not failed anything itself, so the next time is still a full interval ahead; for that reason I track failure per attempt and do not look only at the running count. The trigger condition stays as it is, so a settings change still causes a check at once, and no retry happens while PackagesOnlineCheckEnabled is off.

A test should use a manager whose check throws a set number of times and confirm that the service keeps running, that the waits double up to the interval, and that one success restores the normal schedule. It should also confirm that cancelling during a check ends the service without an error being logged as a failed check. Because the code reads DateTime.UtcNow directly, the longer waits are awkward to test quickly; a very small interval keeps the first retry short.

@@ -49,6 +49,10 @@
         stoppingToken.Register(() => _logger.LogInformation("Online packages service is stopping."));
 
         var timeToCheckForOnlineUpdates = DateTime.UtcNow;
+        // Failed checks in a row. The wait before a retry starts at firstRetryMinutes and doubles
+        // with each further failure, but never exceeds the configured interval.
+        const double firstRetryMinutes = 1;
+        var failedChecks = 0;
         ServerOptions serverOptionsCopy = _serverOptions.CurrentValue;
         var settingsChanged = false;
         var disposeOptionsMonitor = _serverOptions.OnChange(options =>
@@ -107,19 +111,37 @@
             }
             if (triggerUpdateCheck)
             {
+                var checkFailed = false;
+
                 // When a check is already running, no new one starts, but the next check time is
                 // still pushed a full interval ahead.
                 if (!_onlinePackagesManager.PendingUpdatesCheck)
                 {
                     _logger.LogInformation("Checking for online updates has started");
 
-                    await _onlinePackagesManager.CheckForUpdates(stoppingToken, true, _productsManager.GetBlobPackageInfos());
+                    try
+                    {
+                        await _onlinePackagesManager.CheckForUpdates(stoppingToken, true, _productsManager.GetBlobPackageInfos());
 
-                    _logger.LogInformation("Checking for online updates has finished");
+                        failedChecks = 0;
+                        _logger.LogInformation("Checking for online updates has finished");
+                    }
+                    catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+                    {
+                        checkFailed = true;
+                        failedChecks++;
+                        _logger.LogError(ex, "Checking for online updates has failed. Failed checks in a row: {FailedChecks}", failedChecks);
+                    }
                 }
 
-                // Calculate the next check time
-                timeToCheckForOnlineUpdates = DateTime.UtcNow.AddMinutes(serverOptionsCopy.PackagesOnlineCheckInterval);
+                // Calculate the next check time. Example: with interval 60, failures in a row are
+                // retried after 1, 2, 4, 8, 16 and 32 minutes, and every 60 minutes from then on.
+                double minutesToNextCheck = serverOptionsCopy.PackagesOnlineCheckInterval;
+                if (checkFailed)
+                {
+                    minutesToNextCheck = Math.Min(firstRetryMinutes * Math.Pow(2, failedChecks - 1), minutesToNextCheck);
+                }
+                timeToCheckForOnlineUpdates = DateTime.UtcNow.AddMinutes(minutesToNextCheck);
             }
 
             await Task.Delay(TimeSpan.FromSeconds(5), stoppingToken);
